The kill pulse on the HUD counters barely animates. Each kill makes the counters jump to about their enlarged size, hold there, then drop back in fixed 0.2-second steps instead of growing and shrinking smoothly. Worse, the total counter is always scaled from the streak counter's size, so if the two texts start at different scales, the total counter ends every pulse at the wrong size for good. If the object is disabled mid-pulse, the counters also stay enlarged. The pulse should grow and shrink smoothly over a set time that designers can tune. Each counter should return to its own original size.

The controller pulses both kill counters whenever an enemy dies. `enemyDeathHandler` stops and restarts the `startCountersAnimation` coroutine by name. That coroutine resets both transforms to `_enemyKillInitialScale` and builds an expanded scale 1.3 times larger in x and y. It then runs a grow loop and a shrink loop, each waiting on a single reused `WaitForSeconds (0.2f)`, and finally sets both transforms back to `_enemyKillInitialScale`.

The loops do not animate. The grow loop calls `Mathf.Lerp(expandedScale.x, current, Time.deltaTime)`. Because the target comes first and t is a tiny frame time, the result lands almost on the target. Starting from 1, the first step gives about 1.295, which is already within 0.1 of 1.3, so the loop ends after that one step. The shrink loop does the same in reverse and goes from 1.3 to about 1.005 in one step. In practice, at 60 frames per second, the counter reads about 1.295 for 0.2 seconds, then 1.005 for another 0.2 seconds, then snaps to 1. It is a two-step blink, not a pulse. The visible size also depends slightly on the length of the frame in which each step happens.

The second problem is about scale. There is only one stored rest scale, `_enemyKillInitialScale`, captured in `Start` from `enemyKillCounterText`. The coroutine writes that same scale, and scales derived from it, into `totalCounterTransform` as well. Take a streak counter at (1,1,1) and a total counter at (0.5,0.5,1). After the first kill today, the total counter peaks near (1.3,1.3,1) and then sits at (1,1,1) permanently, twice its designed size. The shrink loop even uses the streak counter's z for both. The original total scale is never restored.

The third problem is disabling. A Unity coroutine stops when its object is deactivated. If the HUD is hidden halfway through a pulse, the counters stay at whatever enlarged scale they had. Nothing puts them back.

I want a pulse that runs over real time and grows smoothly from each counter's own rest scale to a peak and back. I keep the rest of the controller as it is: the texts, the streak and total numbers, the `enemyKillNumber` property and the boss bar logic. The `Level` code reads `enemyKillNumber` and saves it as a streak, so that property must behave exactly as before. The component is also created at runtime through `AddComponent<EnemiesHUDController>()`, so any new tuning values need field initialisers to get sensible defaults without an inspector.

One option is to keep the `WaitForSeconds` loop and just swap the `Mathf.Lerp` arguments. That would still step only every 0.2 seconds and would still hinge on a distance check against 0.1. I prefer a plain elapsed-time loop instead. Each half of the pulse runs while `elapsed < halfDuration`, computes a factor with `Mathf.Lerp` between 1 and the peak factor using `elapsed / halfDuration`, yields `null` to wait one frame, then adds `Time.deltaTime`. This way the duration does not depend on the frame rate, and `Mathf.Lerp` clamps t, so the factor cannot overshoot. Working with a single factor and applying it to each counter's own rest scale fixes the shared-scale bug. A small static helper builds the vector while leaving z unchanged: it multiplies x and y by the factor and keeps z.

I expose two public fields, `counterPulseDuration` at 0.4 seconds for the whole pulse and `counterPulseScale` at 1.3. The 1.3 matches the peak the old code aimed for. The 0.4 matches the rough time the old blink took from start to rest, 0.2 seconds per step. With the defaults, a kill with the streak counter at (1,1,1) now raises x and y linearly over 0.2 seconds, about 12 frames at 60 frames per second. The second loop starts at t = 0, so the first frame of the shrink half shows exactly 1.3. The counter then falls back over another 0.2 seconds and ends at exactly (1,1,1). A total counter at (0.5,0.5,1) follows the same curve from 0.5 to 0.65 and back to exactly (0.5,0.5,1).

Rest scales now live in two fields, `_enemyKillInitialScale` and a new `_totalEnemyKillInitialScale`, both captured in `Start`. A flag records that the capture has happened. Restoring both counters goes into one method, `restoreCountersScale`, which is called at the end of the coroutine and from a new `OnDisable`. `OnDisable` restores the counters so that a pulse cut short by deactivation does not leave them large.

`OnDisable` needs care. If the object is disabled before `Start` has run, both stored scales are still `Vector3.zero`, and restoring would shrink the texts to nothing. The flag prevents that. When a scene is torn down, the text objects may already be destroyed by the time this runs. Unity's overloaded null comparison on the two `TextMesh` references lets me skip the restore in that case instead of throwing. I don't need to stop the coroutine there, because Unity already stops coroutines on deactivation.

A related edge case is a kill reported while the HUD object is inactive. The handler stays subscribed to `enemyDeathEvent` after `Start`, and `StartCoroutine` on an inactive object only logs an error and does nothing. I guard the start with `gameObject.activeInHierarchy`. The text updates above it still happen, so the numbers stay right. The counters are already at rest in that situation, because deactivation ran `OnDisable` after `Start` had captured the scales. `StopCoroutine` by name stays unconditional, which is harmless. The comment about restarting from the initial scale also stays true: the coroutine still begins by writing each counter's rest scale.

Other edge cases are simple. If a designer sets the duration to zero or below, both loops are skipped and the counters are restored straight away, so no division by a zero half-duration is reached. A kill during a running pulse still restarts it from rest, as today. The boss health bar code is unaffected. I also update the class summary so it mentions the pulse, and I replace the old comments that described the one-step lerp and the snap, since they would no longer be true.

A test should check a few things. With different rest scales on the two texts, each counter ends a pulse at its own scale. The peak factor applies to x and y only, with z untouched. At any frame rate, the pulse finishes after about `counterPulseDuration` seconds. Disabling the object mid-pulse returns both counters to rest. Disabling before `Start`, or while the texts are being destroyed, changes nothing and throws nothing. Finally, `enemyKillNumber` still counts kills and resets on rebirth exactly as before.

@@ -6,8 +6,8 @@
 namespace LorriFen.MeldaTor {
 
 /// <summary>
-/// The streak counter resets on player rebirth. The total counter is never reset here. Also drives
-/// the boss health bar.
+/// The streak counter resets on player rebirth. The total counter is never reset here. Each kill
+/// pulses both counters, each from its own rest scale. Also drives the boss health bar.
 /// </summary>
 public class EnemiesHUDController : MonoBehaviour {
 
@@ -20,6 +20,13 @@
 	private Transform _bossHealth;
 
 	public TextMesh totalEnemyKillCounterText;
+	private Vector3 _totalEnemyKillInitialScale;
+	private bool _countersScaleCaptured;
+
+	// Length in seconds of one whole kill pulse, growing and shrinking together.
+	public float counterPulseDuration = 0.4f;
+	// Factor for x and y at the peak of a kill pulse. z keeps its value.
+	public float counterPulseScale = 1.3f;
 
 	public int enemyKillNumber
 	{
@@ -40,8 +47,22 @@
 		_bossHealth = bossHealthContainer.transform.GetChild (0);
 		bossHealthContainer.SetActive (false);
 
-		// Captured before any pulse runs, so every pulse returns to this scale.
+		// Captured before any pulse runs, so every pulse returns to these scales. Each counter keeps
+		// its own rest scale.
 		_enemyKillInitialScale = enemyKillCounterText.transform.localScale;
+		_totalEnemyKillInitialScale = totalEnemyKillCounterText.transform.localScale;
+		_countersScaleCaptured = true;
+	}
+
+	void OnDisable()
+	{
+		// Disabling the object stops any running pulse, which would leave the counters enlarged.
+		// Nothing is restored before Start has captured the rest scales, or once the texts are gone.
+		if (!_countersScaleCaptured || enemyKillCounterText == null || totalEnemyKillCounterText == null)
+		{
+			return;
+		}
+		restoreCountersScale ();
 	}
 
 	private void enemyDeathHandler(EnemyData enemyData = null)
@@ -55,7 +76,12 @@
 		// Stopping by name first restarts the pulse from the initial scale instead of running two
 		// copies on the same transforms.
 		StopCoroutine("startCountersAnimation");
-		StartCoroutine ("startCountersAnimation");
+		// A coroutine cannot start on an inactive object. The counters are already at rest then,
+		// since disabling restores them.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine ("startCountersAnimation");
+		}
 	}
 
 	private void playerRebirthHandler()
@@ -66,44 +92,53 @@
 
 	IEnumerator startCountersAnimation()
 	{
-		// One WaitForSeconds is reused, so steps are 0.2 s apart rather than once per frame.
-		WaitForSeconds waitForSeconds = new WaitForSeconds (0.2f);
 		Transform streakCounterTransform = enemyKillCounterText.transform;
 		Transform totalCounterTransform = totalEnemyKillCounterText.transform;
 		
 		streakCounterTransform.localScale = _enemyKillInitialScale;
-		totalCounterTransform.localScale = _enemyKillInitialScale;
+		totalCounterTransform.localScale = _totalEnemyKillInitialScale;
 		
-		float lerp;
-		// Only x and y grow by 30% and z keeps its value. For example, 1 becomes 1.3.
-		Vector3 expandedScale = new Vector3(_enemyKillInitialScale.x * 1.3f, _enemyKillInitialScale.y * 1.3f, _enemyKillInitialScale.z);
+		// Both counters grow by the same factor from their own rest scales. Only x and y grow and z
+		// keeps its value. For example, with counterPulseScale 1.3 an x of 1 peaks at 1.3 and an x
+		// of 0.5 at 0.65.
+		float halfDuration = counterPulseDuration * 0.5f;
+		float elapsed = 0f;
 		
-		while ((expandedScale.x - streakCounterTransform.localScale.x) > 0.1f)
+		// The first half grows and the second half shrinks. Progress follows the real frame time, so
+		// the pulse takes the same time at any frame rate.
+		while (elapsed < halfDuration)
 		{
-			// With t = Time.deltaTime the result lands near the target: 1.3 + (1 − 1.3) × 0.016 ≈
-			// 1.295, so this loop usually exits after one step.
-			lerp = Mathf.Lerp(expandedScale.x, streakCounterTransform.localScale.x, Time.deltaTime);
-			streakCounterTransform.localScale = new Vector3 (lerp, lerp, _enemyKillInitialScale.z);
-			totalCounterTransform.localScale = streakCounterTransform.localScale;
+			float factor = Mathf.Lerp (1f, counterPulseScale, elapsed / halfDuration);
+			streakCounterTransform.localScale = scaleXY (_enemyKillInitialScale, factor);
+			totalCounterTransform.localScale = scaleXY (_totalEnemyKillInitialScale, factor);
 
-			yield return waitForSeconds;
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 		
-		// Snaps to the exact target, since the loop stops within 0.1 of it.
-		streakCounterTransform.localScale = expandedScale;
-		totalCounterTransform.localScale = expandedScale;
-		
-		while ((streakCounterTransform.localScale.x - _enemyKillInitialScale.x) > 0.1f)
+		elapsed = 0f;
+		while (elapsed < halfDuration)
 		{
-			lerp = Mathf.Lerp(_enemyKillInitialScale.x, streakCounterTransform.localScale.x, Time.deltaTime);
-			streakCounterTransform.localScale = new Vector3 (lerp, lerp, _enemyKillInitialScale.z);
-			totalCounterTransform.localScale = streakCounterTransform.localScale;
-			
-			yield return waitForSeconds;
+			float factor = Mathf.Lerp (counterPulseScale, 1f, elapsed / halfDuration);
+			streakCounterTransform.localScale = scaleXY (_enemyKillInitialScale, factor);
+			totalCounterTransform.localScale = scaleXY (_totalEnemyKillInitialScale, factor);
+
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 		
-		streakCounterTransform.localScale = _enemyKillInitialScale;
-		totalCounterTransform.localScale = _enemyKillInitialScale;
+		restoreCountersScale ();
+	}
+
+	private static Vector3 scaleXY(Vector3 scale, float factor)
+	{
+		return new Vector3 (scale.x * factor, scale.y * factor, scale.z);
+	}
+
+	private void restoreCountersScale()
+	{
+		enemyKillCounterText.transform.localScale = _enemyKillInitialScale;
+		totalEnemyKillCounterText.transform.localScale = _totalEnemyKillInitialScale;
 	}
 
 	private void bossEnemyActivatedHandler(BossEnemyData bossData)
